When the salary dialog cannot find the requested employee, or the employee's stored salary is not among the fetched ones, nothing records which ids were involved. Leave a diagnostic warning with those ids in both cases, so support can trace the inconsistent data. What the user sees should stay the same.

CargarEmpleado has two places where the fetched data can disagree, and neither leaves anything useful behind. If Find gives null for id_empleado, the user gets a box reading "Error de data de empleado", which names no id. If the employee exists but the stored id_sueldo matches no row in the combo, assigning SelectedValue simply leaves nothing selected. That second case is worse, because it says nothing at all and looks like a display glitch.

I write a warning through Trace in both places. It comes with the standard library, so it needs only the System.Diagnostics import, and whoever deploys the program can attach a listener. Putting the ids in the message box would change the text users see, and a new box for the missing salary would interrupt them. The messages carry only ids and list counts, not the employee's name. The count helps to tell a short or empty fetch from a single missing record.

For the salary I check SelectedIndex after the assignment instead of searching data_sueldos beforehand. That reports what the combo really did, and it needs no special case for id 0, which should match the placeholder row. The employee warning goes before the message box, so it is recorded even while the box is still open. Neither warning assigns to data_empleado, which matters because Agregar_Usuario reads id_sueldo from it.

Take employee 7 with id_sueldo 12, where the fetched salaries have ids 3 and 5. Today the combo ends up blank with no record. With the warning, the combo is still blank, but the trace says that salary 12 of employee 7 is not among the 2 fetched. If employee 7 is missing from a list of 4, the same box appears as now, and the trace names 7 and 4. A test with a trace listener should pin down both messages, and also that a matching salary and an id of 0 write nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -259,6 +260,10 @@
             data_empleado = resp_api.body.Find(x => x.id == id_empleado);
             if (data_empleado == null)
             {
+                // The message below does not say which employee was requested, so the id is traced.
+                Trace.TraceWarning(
+                    "Sueldos_seleccionar: el empleado {0} no aparece entre los {1} empleados obtenidos.",
+                    id_empleado, resp_api.body.Count);
                 MessageBox.Show("Error de data de empleado", "No hay empleado guardado", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
                 Close();
@@ -272,6 +277,15 @@
 
             //Asignar el sueldo seleccionado
             cmb_sueldo.SelectedValue = data_empleado.id_sueldo;
+
+            // Id 0 matches the placeholder row, so having nothing selected here means that the
+            // stored salary is missing from the fetched list. The user only sees an empty combo.
+            if (cmb_sueldo.SelectedIndex == -1)
+            {
+                Trace.TraceWarning(
+                    "Sueldos_seleccionar: el sueldo {0} asignado al empleado {1} no aparece entre los {2} sueldos obtenidos.",
+                    data_empleado.id_sueldo, id_empleado, data_sueldos.Count);
+            }
         }
 
         /// <summary>
